When a character model is placed on the select or result display, it stands at its final size from the very first frame, so changing characters is a hard cut. There is no way to soften it without touching code.

Let a designer choose, in the inspector, how long a newly placed model takes to grow to its normal size and how small it starts. The growth should run while the game is paused and should not be used up while the model is hidden. Scenes that leave the time alone must look exactly as they do today.

Today the display has one way of putting a model on screen. After the model is parented and its local position zeroed, its rotation is set to -180 about y and its scale to 150, 150, 1, and then it is activated. All of that happens in one go, so the first rendered frame already shows the final pose at the final size. When the player moves from one character to the next, the old model vanishes and the new one is simply there.

The cause is plain: the scale is a literal assigned once, and nothing touches it afterwards. The Update method is there but its body is empty, so the class has no notion of a model that is on its way in. What is missing is a little state that lives from placement until the model has reached full size, and a per-frame step that moves it along.

I put the growth in this class rather than in a separate component on the model. The models come from GameObjectPool and go back to it, so a component added here would travel with a model to whatever takes it out next. Only one model is placed at a time, held in createCharacter, so one elapsed time and one flag are enough. A coroutine would work too, but it would have to be stopped by hand at every replacement, while the flag is simply reset when the next model is placed.

Two values go to the inspector: the time in seconds and the share of the full size at which the growth starts. The time defaults to 0, which means no growth at all. Scenes saved before these fields exist have no value for them, so they take the initialisers and keep the current look. The starting share defaults to 0.5, because growing from nothing tends to look like a glitch on a large figure, but the range lets a designer go down to 0.

With the time at 0, placing a model gives a scale of 150, 150, 1 now, and the new lines give the same: the flag stays false, the ratio is 1, and 150 times 1 is 150. Update then returns at its first check. A negative time typed by mistake falls into the same branch, since only a value above 0 turns the growth on.

Take a time of 0.4 and a starting share of 0.5 instead. The present lines have no such setting and show 150 from the start. The new ones place the model at 75, 75, 1. After 0.1 seconds the progress is 0.25, which SmoothStep eases to 0.15625, so the ratio is 0.578125 and x and y are about 86.7. At 0.2 seconds the ratio is 0.75 and the scale 112.5. Once the elapsed time reaches 0.4 the scale is set to the full 150, not to whatever the last interpolation gave, so no rounding remains. The z scale stays at 1 throughout, as it is now.

Hidden models need care. A screen may well place the character first and show its anchor afterwards, and if the clock ran from placement, a short growth would be over before anyone saw it. So the step advances only while the model is active in the hierarchy. A model placed under a hidden anchor waits at its starting size and begins when the anchor appears. If the anchor is hidden halfway, the growth picks up where it stopped. Showing an anchor again after the growth has finished does not replay it, because the growth belongs to a newly placed model.

For the clock I use unscaled time. A result display is a likely place for the time scale to be 0, and with the ordinary delta the model would then be stuck at its starting size. The price is that a long frame, for instance right after loading, counts in full and can swallow a short growth. That leaves the model at the correct final size, so I accept it.

The pool is the other place that can go wrong. A player flicking quickly through characters replaces a model before it has finished growing, and without care it would be handed back at 86 or 112 instead of the 150 it has now. Whoever takes it next probably sets its own scale, but I do not want to depend on that. The growth is therefore completed just before ReturnItem, and if none is running that call leaves the scale untouched.

Two smaller cases are covered by the same checks. If the placed model is destroyed elsewhere while growing, Unity's null comparison makes the step return quietly. If someone sets the time to 0 in the inspector during play, the elapsed time is already at or above it, so the growth finishes before the division by the time is reached.

The 150, 150, 1 literal becomes a named constant, since both the start and the end of the growth derive from it. The comment above the rotation says the model is scaled by 150, which is no longer the whole story, so it has to mention the growth, and the description at the top of the class should as well. One thing remains to be checked: the growth assumes that the idle animation does not write the root's scale. That is probably so, because the 150 assigned today would be overwritten otherwise.

A test should pin down that a time of 0 gives 150, 150, 1 immediately and after several frames. With a positive time it should check the starting size, a value strictly between start and full partway through, and exactly 150 at the end. It should also cover a model placed under an inactive anchor keeping its starting size, growth with the time scale at 0, and a replacement midway returning the first model at full size.

@@ -2,7 +2,9 @@
  * Singleton that manages the character display. It toggles the lobby stage, the lobby character
  * list and the popup background, and places a pooled character model under either the select
  * anchor or the result anchor. A single createCharacter field holds the placed model, so setting
- * either anchor first returns the model currently shown to the GameObjectPool.
+ * either anchor first returns the model currently shown to the GameObjectPool. A newly placed
+ * model can grow to its full size over a time set in the inspector; with that time at 0 it stands
+ * at full size at once.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -22,6 +24,18 @@
 	GameObject					resultCharacter;
 	[SerializeField]
 	GameObject					PopupBG;
+	/// <summary>
+	/// Seconds a newly placed model takes to grow to its full size. 0 shows it at full size at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	float						appearTime = 0f;
+	/// <summary>
+	/// Share of the full size at which the growth starts.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	float						appearStartRatio = 0.5f;
 
 
 	/// <summary>
@@ -29,6 +43,17 @@
 	/// one is taken.
 	/// </summary>
 	GameObject					createCharacter;
+
+	/// <summary>
+	/// Local scale of a placed model once it has its full size.
+	/// </summary>
+	static readonly Vector3		FULL_SCALE = new Vector3( 150, 150, 1 );
+
+	/// <summary>
+	/// True from the placing of a model until it has grown to its full size.
+	/// </summary>
+	bool						isAppearing;
+	float						appearElapsed;
 
 	void Awake()
 	{
@@ -45,6 +70,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateAppear();
 	
 	}
 
@@ -86,6 +112,8 @@
 	void SetCharacter(int characterNo, Transform parent)
 	{
 		if (createCharacter != null) {
+			// The pool gets the model back at full size even when its growth is cut short.
+			FinishAppear();
 			MonoBehaviourSingleton<GameObjectPool>.instance.ReturnItem( createCharacter );
 			createCharacter = null;
 		}
@@ -94,9 +122,10 @@
 		createCharacter.transform.parent = parent;
 
 		createCharacter.transform.localPosition = Vector3.zero;
-		// Turns the model 180 degrees about y and scales it by 150 on x and y under its anchor.
+		// Turns the model 180 degrees about y and scales it by 150 on x and y under its anchor,
+		// at once or growing to that size over appearTime.
 		createCharacter.transform.localRotation = Quaternion.Euler( new Vector3( 0, -180, 0 ) );
-		createCharacter.transform.localScale = new Vector3( 150, 150, 1 );
+		BeginAppear();
 		createCharacter.SetActive( true );
 
 		CharacterAnimation		animation = createCharacter.GetComponent<CharacterAnimation>();
@@ -110,6 +139,43 @@
 		}
 	}
 
+	void BeginAppear()
+	{
+		appearElapsed = 0f;
+		isAppearing = appearTime > 0f;
+		ApplyAppearScale( isAppearing ? appearStartRatio : 1f );
+	}
+
+	void UpdateAppear()
+	{
+		// A model under a hidden anchor waits, so the growth is seen once the anchor is shown.
+		if (!isAppearing || createCharacter == null || !createCharacter.activeInHierarchy) {
+			return;
+		}
+
+		// Unscaled time keeps the growth running while the game is paused.
+		appearElapsed += Time.unscaledDeltaTime;
+		if (appearElapsed >= appearTime) {
+			FinishAppear();
+			return;
+		}
+		ApplyAppearScale( Mathf.SmoothStep( appearStartRatio, 1f, appearElapsed / appearTime ) );
+	}
+
+	void FinishAppear()
+	{
+		if (!isAppearing) {
+			return;
+		}
+		isAppearing = false;
+		ApplyAppearScale( 1f );
+	}
+
+	void ApplyAppearScale(float ratio)
+	{
+		createCharacter.transform.localScale = new Vector3( FULL_SCALE.x * ratio, FULL_SCALE.y * ratio, FULL_SCALE.z );
+	}
+
 	public void SetPopupBG(bool enable)
 	{
 		PopupBG.SetActive(enable);
